A Face Board pose can only be put on the board all at once: applying it snaps every handle to the file's values and sends every unnamed handle to rest. There is no way to move the board only part of the way toward a pose, or to mix two pose files into an in-between expression. Both are needed for transitions and for dialling down a preset that is too strong. Users should be able to apply a pose at a strength from 0 to 1, including from the load dialog, and to blend two poses by handle name. Full-strength behaviour must stay as it is.

ApplyTo is all-or-nothing today. It calls state.Reset(), then sets each named handle with state.SetTranslation, which clamps to the board's axis ranges. It collects the names the board lacks, including null for null entries, and returns them. Whatever the board showed before is thrown away. Nothing in the class can combine two FaceBoardPose objects either. The recording code applies a parsed pose through ApplyTo(state), so a shot can only cut to an expression, never ease into one. A preset can only be used at the strength it was saved with.

I want two related abilities, both resting on what the class already knows about poses. The first is applying a pose to the board at a weight. The second is producing a pose partway between two poses. They share one idea: a pose is a set of translations by name, and you can interpolate between two such sets.

For the weighted apply, the obvious route would be to scale each file value by the weight and set it. That ignores the board's current pose, so a weight of 0.5 would not land halfway from where the board is. It also gets clamping wrong: an out-of-range file value would be scaled before being clamped. Instead, the new ApplyTo(state, weight) first records every handle's current translation when the weight is below 1. It then runs the existing reset-and-set logic unchanged, so the board briefly holds the full, clamped target. Finally it sets each handle to Vector2.Lerp(before, current, weight).

Interpolating between two clamped values keeps the result inside the range, and SetTranslation clamps again anyway. Handles the pose omits come out as Lerp(before, rest). They move the same fraction toward rest, which matches the full-strength rule that omitted handles go to rest. The weight is clamped with Mathf.Clamp01. When it is 1 the snapshot and the extra pass are skipped entirely, so the result is bit-for-bit what ApplyTo produces today. The existing ApplyTo(state) becomes a one-line call to ApplyTo(state, 1f), so the recording callers and the test that expects the list containing "CTRL_gone" get exactly what they get now. The missing list is built before the blend pass, so it reports the same names at any weight.

For mixing two poses I need a static Lerp(a, b, t) that matches handles by name. From writes handles as translations, meaning offsets from rest, so a handle only one pose names can be treated as having zero translation in the other. It then blends toward or away from rest. That is the same meaning ApplyTo gives an unnamed handle.

Duplicate names inside one file are possible. In ApplyTo the later entry wins because the later SetTranslation overwrites the earlier one. A small Collect helper therefore builds a last-wins dictionary per pose and records names in first-seen order, a's names first and then b's extras. The blended pose keeps a stable, readable order when saved. Null entries and null names carry no translation and are dropped from the blended pose; ApplyTo still reports them if they sit in a pose applied directly. For rigDef I take a's and fall back to b's when a's is empty, since a blend is normally between poses of the same rig.

LoadWithDialog gains an optional weight parameter defaulting to 1f and passes it to ApplyTo. The panel's LoadWithDialog(_state) call still compiles and behaves as before. Its warning text still fits, because missing handles are skipped at any weight. The summaries on the class, ApplyTo and LoadWithDialog need to say that partial application and blending exist. The reset comment also needs a note, because the reset is now an intermediate step when the weight is below 1. Nothing about the JSON format changes: a blended pose is an ordinary FaceBoardPose and saves through the same ToJson path.

A worked example for the board. A handle CTRL_a sits at (0.4, 0) and the pose names it at (1, 0), assumed inside the range. Today ApplyTo leaves it at (1, 0). With weight 0.5 the board briefly holds (1, 0), then the handle is set to Lerp((0.4, 0), (1, 0), 0.5) = (0.7, 0). Another handle at (0.6, 0) that the pose does not name goes to rest today. At weight 0.5 it lands halfway between (0.6, 0) and its rest translation, which is probably (0, 0), giving (0.3, 0). At weight 0 every handle ends where it started, because Lerp(a, b, 0) returns a.

A worked example for two poses. Pose a names CTRL_a at (1, 0). Pose b names CTRL_a at (0, 1) and CTRL_b at (0, 0.8). At t = 0.25 the result lists CTRL_a then CTRL_b. CTRL_a becomes (0.75, 0.25). CTRL_b becomes (0, 0.2), because a contributes zero for it.

Tests should pin down several things. ApplyTo(state) and ApplyTo(state, 1f) give identical translations and missing lists. Weight 0 leaves the board untouched. Weight 0.5 lands halfway for both a named and an unnamed handle. Weights outside 0 to 1 act as clamped. Lerp at t = 0 and t = 1 reproduces each side by name. A name present in only one pose blends with zero. A duplicated name uses its last value, as ApplyTo does.

@@ -4,7 +4,7 @@
 using UnityEngine;
 namespace MHBridge
 {
-    /// <summary>A Face Board pose file: the board's rigDef and each handle's translation, by name, as JSON.</summary>
+    /// <summary>A Face Board pose file: the board's rigDef and each handle's translation, by name, as JSON. Poses can be applied at partial strength and blended with each other.</summary>
     [Serializable]
     public sealed class FaceBoardPose
     {
@@ -48,11 +48,23 @@
         }
 
         /// <summary>Sets the whole board to this pose; handles the pose does not name go to rest. Returns the names the board lacks.</summary>
-        public List<string> ApplyTo(FaceBoardState state)
+        public List<string> ApplyTo(FaceBoardState state) => ApplyTo(state, 1f);
+
+        /// <summary>Moves the whole board the given fraction (0 to 1) of the way from its current pose to this one;
+        /// handles the pose does not name move that fraction toward rest. Returns the names the board lacks.</summary>
+        public List<string> ApplyTo(FaceBoardState state, float weight)
         {
+            weight = Mathf.Clamp01(weight);
+            // The board's pose before this one is applied, so a partial weight can blend from it.
+            Vector2[] before = null;
+            if (weight < 1f)
+            {
+                before = new Vector2[state.Count];
+                for (int i = 0; i < state.Count; i++) before[i] = state.GetTranslation(i);
+            }
             var missing = new List<string>();
             // Reset first so handles the file omits go back to rest instead of keeping the
-            // previous pose.
+            // previous pose. With a partial weight this full pose is only the blend target.
             state.Reset();
             foreach (var h in handles)
             {
@@ -63,7 +75,51 @@
                 if (i >= 0) state.SetTranslation(i, new Vector2(h.x, h.y));
                 else missing.Add(h?.name);
             }
+            // The board now holds the full, clamped pose; pull each handle back toward where it was.
+            if (before != null)
+            {
+                for (int i = 0; i < state.Count; i++)
+                    state.SetTranslation(i, Vector2.Lerp(before[i], state.GetTranslation(i), weight));
+            }
             return missing;
+        }
+
+        /// <summary>The pose a fraction t (0 to 1) of the way from a to b, matching handles by name.
+        /// A handle only one pose names blends with rest, which is a zero translation.</summary>
+        public static FaceBoardPose Lerp(FaceBoardPose a, FaceBoardPose b, float t)
+        {
+            t = Mathf.Clamp01(t);
+            var names = new List<string>();
+            var fromA = Collect(a, names);
+            var fromB = Collect(b, names);
+            var result = new FaceBoardPose
+            {
+                rigDef = string.IsNullOrEmpty(a.rigDef) ? b.rigDef : a.rigDef,
+                handles = new List<Handle>(names.Count)
+            };
+            foreach (var name in names)
+            {
+                // A name the pose lacks leaves the default, a zero translation, which is rest.
+                fromA.TryGetValue(name, out var pa);
+                fromB.TryGetValue(name, out var pb);
+                var v = Vector2.Lerp(pa, pb, t);
+                result.handles.Add(new Handle { name = name, x = v.x, y = v.y });
+            }
+            return result;
+        }
+
+        // Translations by name, with later entries winning as they do in ApplyTo. New names are
+        // appended to names in the order they are first seen; null entries are skipped.
+        static Dictionary<string, Vector2> Collect(FaceBoardPose pose, List<string> names)
+        {
+            var values = new Dictionary<string, Vector2>();
+            foreach (var h in pose.handles)
+            {
+                if (h == null || h.name == null) continue;
+                if (!names.Contains(h.name)) names.Add(h.name);
+                values[h.name] = new Vector2(h.x, h.y);
+            }
+            return values;
         }
 
         public static void SaveWithDialog(FaceBoardState state)
@@ -76,8 +132,9 @@
             File.WriteAllText(path, JsonUtility.ToJson(From(state), true));
         }
 
-        /// <summary>Loads a pose file chosen in a dialog onto the board; false when cancelled or not a pose file.</summary>
-        public static bool LoadWithDialog(FaceBoardState state)
+        /// <summary>Loads a pose file chosen in a dialog onto the board at the given weight (0 to 1, full by default);
+        /// false when cancelled or not a pose file.</summary>
+        public static bool LoadWithDialog(FaceBoardState state, float weight = 1f)
         {
             if (state == null) return false;
             string path = FileDialogs.OpenFile("Load Face Board Pose", PresetFolder, "json");
@@ -88,7 +145,7 @@
                 Debug.LogWarning("[FaceBoard] '" + path + "' is not a Face Board pose file.");
                 return false;
             }
-            var missing = pose.ApplyTo(state);
+            var missing = pose.ApplyTo(state, weight);
             if (missing.Count > 0)
                 Debug.LogWarning("[FaceBoard] '" + path + "' names " + missing.Count + " handle(s) the board does not have. They are skipped.");
             return true;
